A saved design record changes after it is made: if the caller later alters the photo path list or batch processing table it passed in, the record alters too. Each record should keep both as they stood at creation, so the saved design stays consistent.

The constructor stores photo_path and batchprocessing_table by plain assignment. Both are mutable reference types, so PHOTO_PATHS and MY_BatchProcessing_Table are the caller's own objects rather than a picture of them. The neighbouring values, such as LOCK, Final_Width or ExcelBinding_ColumnIndex, are copied when assigned, so one record mixes values of its own with two that the caller can still alter. Records are collected one after another with MySaveList.Add(new Save(...)), which leaves a gap between building a record and using it.

Take a list holding "a.jpg" and "b.jpg". Today, if the caller clears it after constructing the record, PHOTO_PATHS has zero entries; with its own list the record still has both. Likewise, a table with three rows that gains a fourth afterwards shows four rows through MY_BatchProcessing_Table today, and three once the record holds its own copy. It also works the other way: adding to the record's list currently alters the caller's.

I take the copies inside the constructor, because every record passes through it and callers keep their long positional argument lists unchanged. Copying in the property setters would mean replacing auto-properties with explicit fields, which would rename the serialized members and put existing design files at risk. For the table I want Copy rather than Clone, since Clone brings only the structure and would lose the rows. Copy also keeps row states, so pending changes in the table look the same in the record.

Null has to stay null, because a record without photos or without a table is a legitimate input; skipping the assignment leaves the property at its null default. The cost is that one table passed to several records is now held, and probably written, once per record, so it still has to be checked whether any caller does that with a large table. A test should mutate both arguments after construction and assert the record is unaffected, then pass null for each and expect null back.

@@ -85,7 +85,12 @@
             this.BARCODE_TYPE = barcodetype;
             this.BARCODE_ALLINGMENT = barcodeallingment;
             this.BARCODE_LABEL_POSITION = barcodelableposition;
-            this.PHOTO_PATHS = photo_path;
+            // Keep the paths as they stand now: the list belongs to the caller, who may
+            // clear or refill it while this record is still held. Null stays null.
+            if (photo_path != null)
+            {
+                this.PHOTO_PATHS = new List<string>(photo_path);
+            }
             this.Logo_Fill_style = p_fs;
             this.SIGNATURE_CONTROL = sgnture_cntrol;
             this.LOCK = Lock;
@@ -95,7 +100,12 @@
             this.Final_Width = final_width;
             this.Final_Height = final_height;
             this.MYControl_IDname = MyControlID;
-            this.MY_BatchProcessing_Table = batchprocessing_table;
+            // The same goes for the table. Copy takes the columns, the rows and their states,
+            // so later edits to the caller's table do not reach this record.
+            if (batchprocessing_table != null)
+            {
+                this.MY_BatchProcessing_Table = batchprocessing_table.Copy();
+            }
             this.ExcelBinding = excelBinding;
             this.ExcelBinding_ColumnIndex = excelBinding_ColumnIndex;
         }
